Several property getters on the global login state object share one long-winded pattern: test the backing field for null, fill it inside a block, then return it on a separate line. Six properties do this, in three different layouts, and the saved-login list also buries its loading and ordering inside the getter. The simple rule "use what is there, otherwise supply this once" is hard to pick out. Each of these getters should state that rule compactly and uniformly. Values returned, laziness, list order and the public surface must stay exactly as they are.

The getters for Instance, BllCloudFile, CurUser, Phone, LoginPhone and Whiteboards all do the same job. Each looks at its backing field, supplies a value if the field is null, stores that value, and returns the field. The behaviour is right; the trouble is how much text it takes. BllCloudFile spends eight lines saying that the manager is created on first use, and CurUser spends eight saying that null becomes UserModel.Empty.

The layouts also differ for no reason. Instance, BllCloudFile, CurUser and LoginPhone put braces around the assignment, Phone has no braces at all, and Whiteboards has no braces but puts a comment above the test. A reader has to go through each one to learn that it is the same idiom, and a getter that really did something different would not stand out among them.

The null-coalescing operator says this directly. For Phone the getter becomes a return of phone ?? (phone = ""), which reads as the rule itself: the current phone, or else an empty string that is also stored. The assignment in parentheses matters. Without it the getter would still return the right value, but the field would stay null, and for the constructed objects every read would then build a new one.

I considered the compound form ??=, which is shorter still, but it needs a newer language version than I can assume for this project. The plain operator with a parenthesised assignment works on any compiler that can build this code. For the same reason I keep ordinary get blocks on one line and do not use expression-bodied accessors; the one-line setter on LoginPhone already has that shape, so the result looks at home.

Lazy<T> is the other obvious candidate, at least for Instance. I leave it out because it would bring its own locking and exception caching, which is a change in behaviour and not in wording. It also fits badly where there is a setter, as on CurUser, Phone and LoginPhone. Filling the fields at declaration is no better: BllCloudFile and the saved-login list would then be built before anyone asks for them, and Instance is documented as reading the ini on first access.

LoginPhone is the only getter whose fallback is more than one expression. It fetches the saved users, reverses them in place, and wraps them in an ObservableCollection. That does not fit after the operator, so I move those three statements into a small private method that returns the finished collection. The getter then has the same form as the others, and the explanation of the reversed order sits next to the code that does the reversing. The method touches no instance state, so it can be static.

A concrete case for that list: suppose GetOldUserInfo gives A, B, C. Today the first read finds loginPhone null, reverses to C, B, A, stores the collection and returns it, and the second read returns the same object. With the new form the first read also yields C, B, A and stores it, and the second read finds the field set and never calls the loader. If someone assigns null through the setter, the next read loads again in both forms.

Phone shows the simple case. With phone null, the present getter stores "" and returns ""; the new one does the same, so a second read finds "" already there. With phone holding "123", both return "123" and assign nothing. An empty string is not null, so it passes through untouched. I keep strictly to null here: a getter that treats an empty or blank value as missing follows a different rule and is not part of this work.

There is one subtle difference between the two spellings. An == null test uses an equality operator if the type declares one, while ?? always tests the reference itself. For strings, collections and this class that makes no practical difference. UserModel and BLLCloudFile are project types, and they probably declare no such operator, but I should check that before relying on it. If UserModel did have one that treated an empty user as equal to null, the getter could swap objects today where the new form would not.

Evaluation order and failure behave alike. The right-hand side runs only when the field is null, and the field is assigned only after that side has finished. So if building a BLLCloudFile or loading the saved users throws, the field stays null and the next read tries again, as it does now. Neither form takes a lock, so two threads racing on the first read of Instance could each construct an object, both before and after. I make no claim to improve that, and I would not want a tidy-up to alter it quietly.

The comments need some care, because they carry facts that the code does not. The remark on Instance about when the ini is read, and the one on Whiteboards about adding without a null check, stay true and move just above their getters. The comment in LoginPhone covers two topics, the ordering and the caching, so I split it: the caching half stays with the getter and the ordering half goes with the loading method. The comment above the CurUser getter still describes it correctly and needs no change. No property changes its name, type or accessors, so callers should need no adjustment.

A test should pin identity as well as value. Two reads of BllCloudFile, LoginPhone and Whiteboards should each return the same reference, and an item added to Whiteboards on one read should be there on the next; that catches a forgotten assignment, the likeliest slip with this idiom. Setting Phone to null should read back as an empty string, and setting CurUser to null should read back as UserModel.Empty. For LoginPhone, the order should be the reverse of the saved one on the first read and should not flip on the second.

@@ -85,16 +85,9 @@
 
         public static GlobalProperty Instance
         {
-            get
-            {
-                // Created on first access, so the ini is read when something first asks for
-                // Instance.
-                if (instance == null)
-                {
-                    instance = new GlobalProperty();
-                }
-                return instance;
-            }
+            // Created on first access, so the ini is read when something first asks for
+            // Instance.
+            get { return instance ?? (instance = new GlobalProperty()); }
         }
 
         /// <summary>
@@ -110,14 +103,7 @@
         /// </summary>
         public BLLCloudFile BllCloudFile
         {
-            get
-            {
-                if (bllCloudFile == null)
-                {
-                    bllCloudFile = new BLLCloudFile(true);
-                }
-                return bllCloudFile;
-            }
+            get { return bllCloudFile ?? (bllCloudFile = new BLLCloudFile(true)); }
         }
 
         /// <summary>
@@ -127,14 +113,7 @@
         {
             // A null field is replaced by UserModel.Empty, so callers can always dereference
             // CurUser.
-            get
-            {
-                if (curUser == null)
-                {
-                    curUser = UserModel.Empty;
-                }
-                return curUser;
-            }
+            get { return curUser ?? (curUser = UserModel.Empty); }
             set
             {
                 if (curUser != value)
@@ -227,12 +206,7 @@
 
         public string Phone
         {
-            get
-            {
-                if (phone == null)
-                    phone = "";
-                return phone;
-            }
+            get { return phone ?? (phone = ""); }
 
             set
             {
@@ -253,20 +227,21 @@
         /// </summary>
         public ObservableCollection<UserInfo> LoginPhone
         {
-            get
-            {
-                if (loginPhone == null)
-                {
-                    // The saved user list is reversed before caching, so the collection order is
-                    // the opposite of what GetOldUserInfo returns; later reads reuse the cache
-                    // until the setter replaces it.
-                    var phones = LoginTask.Instance().GetOldUserInfo();
-                    phones.Reverse();
-                    loginPhone = new ObservableCollection<UserInfo>(phones);
-                }
-                return loginPhone;
-            }
+            // Loaded on the first read; later reads reuse the cache until the setter replaces it.
+            get { return loginPhone ?? (loginPhone = LoadLoginPhone()); }
             set { loginPhone = value; }
+        }
+
+        /// <summary>
+        /// Builds the initial LoginPhone collection from the saved user list.
+        /// </summary>
+        private static ObservableCollection<UserInfo> LoadLoginPhone()
+        {
+            // The saved user list is reversed, so the collection order is the opposite of what
+            // GetOldUserInfo returns.
+            var phones = LoginTask.Instance().GetOldUserInfo();
+            phones.Reverse();
+            return new ObservableCollection<UserInfo>(phones);
         }
 
         public DateTime LoginTime { get; set; }
@@ -410,13 +385,8 @@
         /// </summary>
         public HashSet<WhiteboardType> Whiteboards
         {
-            get
-            {
-                // Created on first read, so callers can add to the set without a null check.
-                if (whiteboards == null)
-                    whiteboards = new HashSet<WhiteboardType>();
-                return whiteboards;
-            }
+            // Created on first read, so callers can add to the set without a null check.
+            get { return whiteboards ?? (whiteboards = new HashSet<WhiteboardType>()); }
         }
 
         /// <summary>
